A turbo burst moves the racer at one flat speed until its budget is gone, then drops it straight to walking pace or a standstill, which reads as a jolt at the end of every burst. Designers should be able to set, in the Inspector, how much of the remaining burst is spent slowing down towards walking speed. The burst must still cover the same budget, the distance readout must stay in step with the movement, and the burst must always finish. The option is off by default, so existing scenes play as they do today.

The turbo branch of Update treats Turbo as a distance budget. Each frame it translates the racer by mTurboSpeed times the frame time, takes the same amount off Turbo, and takes ten times that amount off mDistance. The speed is the same on the first frame of a burst and on the last, so nothing in the motion tells the player that the burst is running out.

The jolt comes from what follows. Once the budget is gone, the racer falls to whatever mSpeed gives it if there is banked movement, or to no movement at all. Nothing in the present lines lets a designer soften that: mTurboSpeed can be tuned in the Inspector, but lowering it slows the whole burst instead of shaping its end.

I want an option that says over how much of the remaining budget the slowdown happens. Expressing it in the same unit as Turbo is the natural choice, because Turbo already counts down to zero and so already says how close the end is. A time-based ramp would need its own timer and a record of when the burst began. A fraction of the burst would need the starting budget, which this controller does not keep; the turbo state simply assigns TURBO_SPEED to Turbo.

The target of the slowdown should be mSpeed and not zero. Banked movement is left alone during a burst and is spent afterwards, so arriving at mSpeed lets the racer run on into its ordinary pace without a step. Aiming at zero would also be a trap: if the speed shrinks in proportion to the remaining budget, the budget only creeps towards zero and the burst has no proper end. With a positive floor, every frame takes off at least a fixed rate.

That floor depends on a serialized value, so I have to consider odd settings. If mSpeed is zero or negative, easing towards it brings the same endless burst back, or worse. If mSpeed is at or above mTurboSpeed, the supposed slowdown would do nothing or would speed the racer up. In both cases I fall back to the flat turbo speed. A range of zero or less also means flat speed, which rules out a division by zero as well as making zero the off switch.

The speed has to be worked out once per frame and reused for the translation, the budget and the readout. If each line asked for it separately, the readout line would see a Turbo that had already been reduced and would use a slightly lower speed than the movement did. Holding it in a local before anything changes keeps the ten-to-one relation between mDistance and the world movement exact on every frame.

Take mTurboSpeed at 10, mSpeed at 4, an easing range of 2 and a 0.02 s frame. With 3 left in Turbo, both the present lines and the new ones move 0.2 units and take 2 off mDistance. With 1 left, the present lines still move 0.2, leaving 0.8, and take 2 off the readout. The new ones are halfway down the ramp at speed 7, so they move 0.14, leave 0.86 and take 1.4 off. With 0.05 left, today's step overshoots to -0.15; the eased speed is 4.15 and the overshoot is only about -0.033. The existing clamp to zero deals with either.

The cost is time. The budget is unchanged, so a burst covers the same ground apart from that last-frame overshoot, but the final 2 units in this example take roughly 0.3 s instead of 0.2 s. The UI turbo display ends correspondingly later, since it is tied to the budget reaching zero. That is a pacing decision for whoever turns the option on, and a reason to leave it at zero by default. If the range is larger than the budget, the burst starts partway down the ramp and never reaches full turbo speed; I think that is a fair reading of the setting, but the field comment should say so.

I leave the side-to-side sway as it is. It advances by mAngle per frame and does not depend on the turbo speed today, so tying it to the eased speed would be a separate visual change. The comment that promises a drain at mTurboSpeed and a length of about one second does need qualifying, because it holds only while the easing is off, and the description at the top of the file should mention the slowdown.

A test should pin the default first: with the range at zero, a frame in turbo moves the racer and reduces Turbo by exactly mTurboSpeed times the frame time. With a range set, it should check the full speed at the boundary, the halfway value, and that the drop in mDistance is ten times the drop in Turbo. It should also run a burst to completion with mSpeed at zero, since that is the setting most likely to leave the racer stuck. The turbo state probably waits on the budget in some way, so it is worth checking that it tolerates a slightly longer burst.

@@ -3,7 +3,8 @@
  * four input-driven states (Setup, Input, Turbo and Miss) and starts in Setup; ChangeState ends
  * one state and begins the next. Update forwards the frame to the current state. It then turns the
  * budgets those states leave in Turbo and TemporaryMove into forward motion, a remaining-distance
- * readout and walk or idle animation. A trigger contact marks the goal and clears both budgets.
+ * readout and walk or idle animation. The end of a turbo burst can optionally be eased down to the
+ * walking speed. A trigger contact marks the goal and clears both budgets.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	private float mSpeed = MOVE_SPEED;
 	[SerializeField]
 	private float mTurboSpeed = TURBO_SPEED;
+	// Remaining Turbo budget at which a burst starts to slow down towards mSpeed. It is a distance
+	// in the same unit as Turbo. Zero turns the easing off and keeps the burst at mTurboSpeed until
+	// it ends. A value above the budget of a burst makes that burst start below mTurboSpeed.
+	[SerializeField]
+	private float mTurboEaseRange = 0.0f;
 	[SerializeField]
 	private float mMissStayTime = MISS_STAY_TIME;
 	[SerializeField]
@@ -209,15 +215,19 @@
 		//ターボ時
 		if (Turbo > 0.0f)
 		{
-			// Turbo is a distance budget set by the turbo state and drained at mTurboSpeed per
-			// second, so TURBO_SPEED with the default mTurboSpeed lasts about one second. The
-			// early return leaves TemporaryMove untouched until the burst ends.
-			transform.Translate(-transform.right * (mTurboSpeed * Time.deltaTime));
+			// Turbo is a distance budget set by the turbo state and drained at the current turbo
+			// speed per second. Without easing, TURBO_SPEED with the default mTurboSpeed lasts
+			// about one second; easing covers the same budget but takes longer. The early return
+			// leaves TemporaryMove untouched until the burst ends.
+			// The speed depends on Turbo, so it is read once, before Turbo is reduced, to keep the
+			// movement, the budget and the readout in step.
+			float turbo_speed = GetTurboSpeed();
+			transform.Translate(-transform.right * (turbo_speed * Time.deltaTime));
 			mChildTran.position += new Vector3(0 , 0 , Mathf.Sin(mMoveAnimetionCount += mAngle) * mOffset);
-			Turbo = Turbo - mTurboSpeed * Time.deltaTime;
+			Turbo = Turbo - turbo_speed * Time.deltaTime;
 			// The readout shrinks ten times faster than the world movement: a 0.02 s frame at
 			// speed 5 moves 0.1 units and takes 1 off mDistance.
-			mDistance -= mTurboSpeed * Time.deltaTime * 10;
+			mDistance -= turbo_speed * Time.deltaTime * 10;
 			// The last frame can push Turbo below zero, so it is clamped back to zero once the UI
 			// turbo display has been ended.
 			if (Turbo <= 0.0f)
@@ -264,6 +274,30 @@
 		TemporaryMove = 0;
 	}
 
+	/// <summary>
+	/// 現在のターボ速度取得
+	/// </summary>
+	/// <returns>
+	/// mTurboSpeed, or a speed between mSpeed and mTurboSpeed once the remaining budget is inside
+	/// mTurboEaseRange.
+	/// </returns>
+	private float GetTurboSpeed()
+	{
+		if (mTurboEaseRange <= 0.0f || Turbo >= mTurboEaseRange)
+		{
+			return mTurboSpeed;
+		}
+
+		// Easing needs a positive walking speed below the turbo speed. Slowing towards zero would
+		// never use up the budget, and a faster walking speed would turn the slowdown into a boost.
+		if (mSpeed <= 0.0f || mSpeed >= mTurboSpeed)
+		{
+			return mTurboSpeed;
+		}
+
+		return Mathf.Lerp(mSpeed, mTurboSpeed, Turbo / mTurboEaseRange);
+	}
+
 	/// <param name="next_state">Next state.</param>
 	private void ChangeState(PlayerStateEnum next_state)
 	{
